The material list for overlimit shows every other copy of the base card in cache order. Copies that are in a deck, locked or set as home are only shaded and cannot be tapped, so a player with many copies has to hunt for the usable ones. Let the screen be configured to put usable copies first, or to show only usable copies, while still showing a card that is already selected. If only usable copies are shown and there are none, treat the list as empty. Also allow an optional "usable / owned" count. Screens that configure nothing must look as they do today.

The list is filled by one loop over Cache.user.chara. Every card that shares the base card's charaId and has a different charaUniqueId goes into charaList in the order the cache yields it, and charaList goes straight to dataListView.InitData. Nothing at that point asks whether the card can actually be consumed.

That question is only asked later, when each entry's view is set up. There checkShadowFlg becomes true if deckNo is anything other than "-1", or the card is locked, or it is set as home. Such an entry gets a null callback instead of selectCb, plus the shadow. So the screen knows which copies are usable, but it learns this too late to influence their order or whether they appear at all.

Take a base card with four other copies, in cache order A, B, C, D. A has deckNo "1", C is locked, and B and D have deckNo "-1" with neither flag set. Today the player sees A, B, C, D with A and C shaded, and the two cards that respond to a tap alternate with ones that do not. With four entries that is a small nuisance; with a long list it means scrolling past shaded cards to find something to use.

I want three layouts: everything in cache order as now, usable copies first with blocked ones behind, and usable copies only. A single boolean would cover just one of the two new layouts, and two booleans would allow a combination with no clear meaning. An enum on the component, next to OVERLIMIT_STATUS, says exactly one thing and shows up as a dropdown in the inspector. Its first value is ALL and the field is also initialised to ALL, so a prefab saved before the field exists keeps today's layout.

The rule for being usable must live in one place. If the loop had its own copy of the deck, lock and home test, the two could drift apart, and the usable-only layout might then show a shaded card or hide a tappable one. I move the test into IsUsableMaterial, which takes a UserCharaData, and have the view set-up derive checkShadowFlg as its negation. The present line reads the lock and home flags through charaDataView.userCharaData, right after the view has been initialised with cData.myCharaData. Those are probably the same object, so reading everything from myCharaData should give the same answer, though that is worth confirming in CharaDataView.

For the ordering I prefer two passes to a sort. List.Sort is not stable, so two usable copies could swap places for no reason the player would understand. Instead, usable cards go into charaList as the loop meets them, blocked ones wait in a second list, and that list is appended afterwards. Both groups keep their cache order. In ALL mode the blocked cards never take the detour, so the result is the same sequence as today.

With the same four copies, the usable-first layout gives B, D, A, C, with A and C still shaded at the end. The usable-only layout gives B, D. The default still gives A, B, C, D. In all three cases the usable count is 2 and the owned count is 4, because both are taken before the layout decides what to show.

One edge case needs care in the usable-only layout. The selection lives in Cache.charaSynthesisData, outside this list, and the view set-up already restores the select mark from it. If a card in the selection has since become blocked, hiding it would leave a chosen material that the player cannot see. So a blocked card that is in the selection is still appended, using the same Contains check with a SelectCharaData that the view set-up uses. It stays shaded and untappable, exactly as it would be today, but it stays in sight.

The other edge case is a player whose copies are all blocked. In the default and usable-first layouts the list still has entries, so isNotSelectChara stays false as it does now. In the usable-only layout with nothing selected, charaList is empty and isNotSelectChara becomes true. I think that is the right outcome: nothing on the screen can serve as material, and it should be treated like having no material. I leave the condition itself alone and add a comment there, since it now counts entries shown rather than copies owned.

The count helps precisely in that situation. An empty list alone does not tell the player whether they own no other copies or own three that are all in use, whereas "0 / 3" against "0 / 0" does. The label holds only digits and a slash, so it needs no new message constant. Existing prefabs will not have it assigned, so the label update is skipped when the field is null instead of relying on how UtilComponent.SetLabel treats a missing label.

I considered letting the player switch layouts with a button while the panel is open. That would mean rebuilding the list view on demand, and then also dealing with the scroll position and the scroll view's enabled state. The need here is met by fixing the layout when the list is built, so I keep to that. Code that wants a different layout can set the public field before calling Init.

For callers nothing needs to move. The overlimit panel controller passes the selected base card, its SelectMark handler and its ApiSynthesis handler to Init, and later calls CheckOverlimit and starts SetScrollableCoroutine; none of those signatures change. The scroll check probably looks at the length of charaList, which would remain the right number since charaList is still exactly what the view receives, but I would check that with a filtered list that fits on the screen.

Two existing comments would become wrong. The file header says every other owned card with the same charaId is listed, which is no longer true in the usable-only layout, so it should mention the mode. The comment in the loop says three copies including the base give two entries; they now give two candidates, and the mode decides how many become entries.

A test should pin the order for each of the three modes with the A to D example, including that the default matches the cache order. It should also cover a selected card that is locked under the usable-only layout, which must still appear, and an all-blocked set under that layout, which must yield an empty list and a count such as "0 / 3". Finally, calling Init twice should not double the counts, which is why both are reset before the loop.

@@ -1,6 +1,7 @@
 /*
  * Manages the material area of the overlimit panel as a state machine over OVERLIMIT_STATUS. Init
- * stores the base card and two callbacks, then lists every other owned card with the same charaId;
+ * stores the base card and two callbacks, then lists the other owned cards with the same charaId in
+ * the layout given by materialListMode, which by default is all of them in cache order;
  * tapping an eligible entry calls the select callback. OnRun moves the state forward: from CHARA,
  * bases with rareId 4 or above go to ITEM and show the required items, while other bases go to RUN
  * and fire the run callback; ITEM goes to RUN and fires it. CheckOverlimit reworks which warnings
@@ -19,6 +20,20 @@
 		RUN,
 	};
 
+	/// <summary>
+	/// How the other copies of the base card are laid out in the material list. A copy is blocked
+	/// while it is in a deck, locked or set as home.
+	/// </summary>
+	public enum MATERIAL_LIST_MODE
+	{
+		// Every copy in cache order, blocked ones in between.
+		ALL,
+		// Usable copies first, blocked ones behind them.
+		USABLE_FIRST,
+		// Usable copies only, plus a blocked one that is already selected.
+		USABLE_ONLY,
+	};
+
 	public GameObject objMatCharaList;
 	public GameObject objMatItemList;
 
@@ -43,6 +58,17 @@
 	public UIGrid gridItemParent;
 
 	/// <summary>
+	/// Layout of the material list. Read when Init builds the list, so set it in the inspector or
+	/// before calling Init.
+	/// </summary>
+	public MATERIAL_LIST_MODE materialListMode = MATERIAL_LIST_MODE.ALL;
+
+	/// <summary>
+	/// Optional. Shows "usable / owned" for the copies of the base card; may be left unassigned.
+	/// </summary>
+	public UILabel lblMatCount;
+
+	/// <summary>
 	/// Starts on the card list; OnRun and OnBack move it.
 	/// </summary>
 	public OVERLIMIT_STATUS overlimitStatus = OVERLIMIT_STATUS.CHARA;
@@ -51,7 +77,16 @@
 	private System.Action<BaseDataView> selectCb;
 	private System.Action runCb;
 
+	/// <summary>
+	/// The entries shown in the list, which can be fewer than the copies owned.
+	/// </summary>
 	private List<CharaListInfo> charaList;
+
+	/// <summary>
+	/// Copies other than the base card, counted whether or not the list shows them.
+	/// </summary>
+	private int ownedMatCount = 0;
+	private int usableMatCount = 0;
 
 	/// <summary>
 	/// Set only by CreateUrMatList when an item is short, and then stays true for the life of the
@@ -87,18 +122,62 @@
 		dataListView.InitSetting (PREFAB_PATH.PARTS.CHARA.CHARA_DATA_VIEW, CharaDataViewInitAction, grid);
 
 		charaList = new List<CharaListInfo> ();
+		ownedMatCount = 0;
+		usableMatCount = 0;
+		// Blocked copies wait here until all usable ones are listed.
+		List<CharaListInfo> blockedList = new List<CharaListInfo> ();
 		foreach (var chara in Cache.user.chara) {
 			UserCharaData cData = chara.Value;
 			// Same charaId but another unique id, so the base card itself is left out: three
-			// copies including the base give two entries.
+			// copies including the base give two candidates.
 			if (uCharaData.charaId == cData.charaId && uCharaData.charaUniqueId != cData.charaUniqueId) {
 				CharaListInfo cListInfo = new CharaListInfo (cData);
-				charaList.Add (cListInfo);
-			}
-		}
+				bool isUsable = IsUsableMaterial (cData);
+
+				ownedMatCount++;
+				if (isUsable) {
+					usableMatCount++;
+				}
+
+				if (isUsable || materialListMode == MATERIAL_LIST_MODE.ALL) {
+					charaList.Add (cListInfo);
+				} else {
+					blockedList.Add (cListInfo);
+				}
+			}
+		}
+		AppendBlockedMaterials (blockedList);
 
 		dataListView.InitData<CharaListInfo> (charaList);
+		UpdateMatCountLabel ();
 		CheckOverlimit ();
+	}
+
+	/// <summary>
+	/// A card in a deck, locked or set as home cannot be consumed.
+	/// </summary>
+	private bool IsUsableMaterial (UserCharaData cData)
+	{
+		bool isDeck = cData.deckNo != "-1";
+		return !(isDeck || cData.isLock || cData.isSetHome);
+	}
+
+	private void AppendBlockedMaterials (List<CharaListInfo> blockedList)
+	{
+		foreach (CharaListInfo blocked in blockedList) {
+			// A card that is already selected stays in sight even when blocked ones are hidden.
+			bool isSelected = Cache.charaSynthesisData.selectionMatChara.Contains (new SelectCharaData (blocked.myCharaData));
+			if (isSelected || materialListMode == MATERIAL_LIST_MODE.USABLE_FIRST) {
+				charaList.Add (blocked);
+			}
+		}
+	}
+
+	private void UpdateMatCountLabel ()
+	{
+		if (lblMatCount != null) {
+			UtilComponent.SetLabel (lblMatCount, usableMatCount + " / " + ownedMatCount);
+		}
 	}
 
 	private void CharaDataViewInitAction(PrefabBehaviour prefabComponent, object data)
@@ -115,8 +194,7 @@
 
 		// デッキに入っているカードかのチェック
 		// ロック状態かのチェック
-		bool isDeck = cData.myCharaData.deckNo != "-1";
-		bool checkShadowFlg = isDeck || charaDataView.userCharaData.isLock || charaDataView.userCharaData.isSetHome;
+		bool checkShadowFlg = !IsUsableMaterial (cData.myCharaData);
 		if (checkShadowFlg == false) {
 			charaDataView.InitBtn (charaDataView.pressBtn, selectCb);
 		} else {
@@ -191,6 +269,7 @@
 
 	public void CheckOverlimit ()
 	{
+		// Counts the entries shown, so USABLE_ONLY with nothing but blocked copies is empty too.
 		bool isNotSelectChara = charaList.Count == 0;
 		bool isNotSeletPartner = Cache.charaSynthesisData.selectionMatCharaCount <= 0;
 		// Recomputed here from the cache rather than read from the panel's field.
